The runner can only wait a fixed time. When a script needs a scene to finish loading, a fade to end, a box to open or a sound to play, it has to guess a duration with `wait`. A short guess makes the script flaky and a long one makes it slow. There should be a command that runs frames until something appears on the screen, and one that runs frames until something disappears, each capped at a given number of seconds. The result should show the screen, how many frames it took, and whether the cap was hit.

Today `Do` understands five commands: `tap`, `drag`, `hold`, `key` and `wait`. The only pure waiting command is `wait SECONDS`. It hands the whole duration to `UnityHost.Run` and then returns `Screen()`. The input commands go through `Settle`, which always runs a flat half second. Every pause in a script is therefore a fixed amount of game time chosen by whoever writes the script.

That is a weak way to describe what a script actually means. A line like "wait 3" after tapping a start button really means "until the next scene is there". If the loading or fading takes a little longer than the writer thought, the next tap finds no control and `Touch` answers "no control named ...". If the writer pads every wait generously, the tests run slower than they need to.

The runner already knows how to describe the screen as text, so a condition can be stated in that same text. The scene line starts with "scene:", the fades line with "fades:", sounds with "sounds:" and log lines with "log:". Waiting until the screen contains some text, or until it no longer contains it, covers all of these cases with one mechanism. It needs no knowledge of which component carries which state.

There is one obstacle. `Screen()` is not a pure look. After building the sounds line it sets `s_playedShown` to `UnityHost.Played.Count`, and after the log lines it sets `s_logShown` to `UnityHost.Log.Count`. Calling it once per frame to test a condition would eat every sound and log line raised during the wait. The screen finally returned would then lack exactly the effects the script was waiting to see, and "until ... log:" could only succeed on the very frame the line appeared.

So the screen building needs a mode that does not take. I keep the public `Screen()` with its present signature, because the console program prints `Runner.Screen()` after booting and the tests return it. It becomes a one-line call to a private `Screen(bool take)`. The body moves into the private overload unchanged, except that the two counter updates happen only when `take` is true. The comment above the sounds line says the effects are those "since the last screen". I reword it to "since the last screen taken", since a peek now does not count. With `take` true the output and the side effects are exactly what they are today.

I considered watching specific objects instead, for example checking whether a `Scene` component with a given name is active. That would need a separate query for each kind of thing a script might wait on, and each query would duplicate a `Line` lambda in `Screen`. Matching the text the user already reads keeps the condition in the same vocabulary as the output they compare against. A later change to a screen line also stays consistent by itself.

The command shape is `until SECONDS TEXT` and `while SECONDS TEXT`. `Do` splits on spaces and tabs and drops empty entries. If the text came first it could not contain spaces, yet "scene: Title" style text is the most natural thing to wait for. So the seconds come first and everything after them is joined back with single spaces. Those are the spaces the screen itself uses between a title and its items.

If no text follows, the case breaks out of the switch and falls through to "unknown command: ...", like any other malformed command. A bad number throws `FormatException` from `Number`, and a missing one leaves no text, so the case breaks. Both are already caught and give the same message.

The waiting itself goes frame by frame with `UnityHost.Step(Frame)`, the same step `Feed` uses. The condition is checked before each step. If it already holds, no frame runs and the reported count is 0. The cap is turned into a whole number of frames with `Math.Round(seconds / Frame)` rather than by adding `Frame` to a float. Repeated float addition can drift from the exact multiples of `Frame`. A zero or negative cap checks once and then times out without stepping.

If `UnityHost.QuitRequested` becomes true during the wait, there is no point in stepping further. The loop returns the screen at once, and that screen already ends with "quit". The caller sees why the wait ended.

The result is always a taken `Screen()`. It therefore carries every sound and log line raised during the waited frames, and the counters advance once, just as after `wait`. Below it comes either "waited: N frames" or "timed out after N frames", unless the game quit. A frame count is an honest integer and lets a test pin timing without float formatting. The timeout line lets a script or a reader notice that the condition never came, without having to compare screens.

Here are two examples. Today "until 5 scene: Title" reaches no case in the switch, so `Do` returns "unknown command: until 5 scene: Title". With the change, suppose that text first appears after the 42nd step. The result is the full screen followed by "waited: 42 frames". Suppose instead a fade is still running when "while 1 fades:" is given, and it never ends. The loop steps 60 frames, because 1 / Frame rounds to 60, checks once more, and returns the screen still showing the fades line, followed by "timed out after 60 frames".

Matching uses `string.Contains`, which is ordinal and case sensitive. That matches how the screen shows names exactly as they stand. Because the peek includes the sounds and log lines not yet taken, "until 2 sounds:" waits for any effect to start. "until 2 log:" waits for the game to write to the log. Both will show up in the returned screen.

The command comment above `Do` lists the commands, so it gains the two new forms and a short line on what they do. Nothing else in `Do` changes. The variable `text` lives in the switch block next to `key`, and the names do not clash.

A test should cover several cases. An `until` should stop on the first matching frame and report that count. A `while` on text that is already absent should return at once with 0 frames. A timeout should show the "timed out after" line with the rounded frame count. "until 5" without text should still give "unknown command". Sounds raised during a wait should appear in the returned screen, and they should not appear again on the next screen.

@@ -29,6 +29,7 @@
 		}
 
 		// tap NAME | drag NAME DX DY | hold NAME DX DY SECONDS | key KEY [SECONDS] | wait SECONDS
+		// | until SECONDS TEXT | while SECONDS TEXT: frames pass until the screen shows TEXT (until) or no longer shows it (while), at most SECONDS
 		public static string Do(string command)
 		{
 			string[] a = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -51,6 +52,12 @@
 					case "wait":
 						UnityHost.Run(Number(a[1]));
 						return Screen();
+					case "until":
+					case "while":
+						string text = string.Join(" ", a.Skip(2));
+						if (0 == text.Length)
+							break;
+						return Await("until" == a[0], Number(a[1]), text);
 				}
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -96,7 +103,31 @@
 			return Screen();
 		}
 
+		// frame by frame until the screen shows the text (or, with shown false, no longer shows it), at most the seconds given;
+		// the looks in between take nothing, so the sounds and log lines of the waited frames come with the screen at the end
+		static string Await(bool shown, float seconds, string text)
+		{
+			int frames = (int)Math.Round(seconds / Frame);
+			int waited = 0;
+			while (Screen(false).Contains(text) != shown)
+			{
+				if (UnityHost.QuitRequested)
+					return Screen();
+				if (waited >= frames)
+					return Screen() + "\ntimed out after " + waited + " frames";
+				UnityHost.Step(Frame);
+				waited++;
+			}
+			return Screen() + "\nwaited: " + waited + " frames";
+		}
+
 		public static string Screen()
+		{
+			return Screen(true);
+		}
+
+		// a look that does not take leaves the new sounds and log lines for the next screen, so a wait can watch for them
+		static string Screen(bool take)
 		{
 			List<GameObject> live = UnityHost.Objects.FindAll(o => o.active);
 			StringBuilder screen = new StringBuilder("scene:");
@@ -112,15 +143,17 @@
 			Line(screen, "items", live, o => o.GetComponent<Item>() ? Name(o) + " at " + o.transform.position : null);
 			Line(screen, "music", live, o => o.GetComponent<AudioSource>() is AudioSource s && s.isPlaying && o.name.StartsWith("bgm") ? o.name : null);
 			Line(screen, "camera", live, o => o.GetComponent<CameraScroll>() ? Name(o) + " at " + o.transform.position : null);
-			// the effects started since the last screen
+			// the effects started since the last screen taken
 			string[] sounds = UnityHost.Played.Skip(s_playedShown).Where(n => !n.StartsWith("bgm")).Distinct().ToArray();
 			if (0 < sounds.Length)
 				screen.Append("\nsounds: ").Append(string.Join(", ", sounds));
-			s_playedShown = UnityHost.Played.Count;
+			if (take)
+				s_playedShown = UnityHost.Played.Count;
 			Line(screen, "fades", live, o => o.GetComponent<Fade>() is Fade f && f.enabled && f.GetComponent<Image>() is Image i && 0f < i.Color.a && i.Color.a < 1f ? Name(o) : null);
 			foreach (string log in UnityHost.Log.Skip(s_logShown))
 				screen.Append("\nlog: ").Append(string.Join(" ", log.Split('\n').Take(2).Select(l => l.Trim())));
-			s_logShown = UnityHost.Log.Count;
+			if (take)
+				s_logShown = UnityHost.Log.Count;
 			if (UnityHost.QuitRequested)
 				screen.Append("\nquit");
 			return screen.ToString();
